Uploads to OSS always land under the fixed exam/record/ folder, so any other kind of upload, such as a warm-up test file, is mixed in with real exam recordings. Callers should be able to pick the target folder. Existing calls must keep producing today's keys and URLs.

UploadFileToOSS builds the object key as the literal "exam/record/" followed by fileName, then uploads there and returns a URL made from the bucket, the endpoint and that key. The folder cannot be changed. From what I know of the push service, it calls this both for real recording uploads and for a "warmup_test.wav" probe file. Because of the fixed folder, the probe file goes into the same prefix as the exam recordings, and any future upload type would go there too.

I want to add one optional trailing parameter, objectDirectory, that defaults to "exam/record". Every current three-argument call then compiles unchanged and produces the same key. I considered adding a second method or an overload, but a default parameter is the smallest change that keeps the public name stable. The returned URL is already derived from objectKey, so it follows the new key and the return statement needs no change. The parameter also needs a line in the XML doc, next to the existing param entries.

The folder value comes from callers, so I will normalise it. I trim whitespace, then strip leading and trailing '/' so that "/exam/homework/" and "exam/homework" give the same key. If the result is empty, or the value is null, the file goes to the bucket root and the key is just fileName, with no stray leading slash. This step runs inside the existing try, so any unexpected failure is still wrapped in the same "文件上传到OSS失败" exception. The null check on aliyunOssSts stays before the try and is untouched. A test should pin three things. The default call must give "exam/record/a.wav". A slash-padded folder must be trimmed. An empty folder must give the root key.

Examples with fileName "a.wav". Today every call yields the key "exam/record/a.wav" and the URL http://{bucket}.{endpoint}/exam/record/a.wav. After the change the default call yields exactly the same. Passing "/exam/warmup/" yields "exam/warmup/a.wav". Passing "" yields "a.wav" and the URL http://{bucket}.{endpoint}/a.wav.

@@ -601,8 +601,9 @@
         /// <param name="aliyunOssSts">阿里云OSS配置</param>
         /// <param name="filePath">本地文件路径</param>
         /// <param name="fileName">文件名称</param>
+        /// <param name="objectDirectory">OSS对象目录，默认 exam/record；为空时上传到存储桶根目录</param>
         /// <returns>上传后的文件URL</returns>
-        public static string UploadFileToOSS(MusicAIAliyunOssSts aliyunOssSts, string filePath, string fileName)
+        public static string UploadFileToOSS(MusicAIAliyunOssSts aliyunOssSts, string filePath, string fileName, string objectDirectory = "exam/record")
         {
             // This check runs before the try, so a null config reaches the caller as a plain
             // ArgumentNullException, not wrapped.
@@ -618,8 +619,12 @@
                     aliyunOssSts.accessKeySecret,
                     aliyunOssSts.securityToken);
 
-                // 构建对象路径
-                string objectKey = $"exam/record/{fileName}";
+                // 构建对象路径：目录去掉首尾空白和 '/'，为空时直接使用文件名
+                // The default directory keeps the existing exam/record/ key layout.
+                string directory = objectDirectory?.Trim().Trim('/') ?? string.Empty;
+                string objectKey = string.IsNullOrEmpty(directory)
+                    ? fileName
+                    : $"{directory}/{fileName}";
 
                 // 上传文件
                 ossClient.PutObject(
